Cancel on the entry edit page throws away whatever the user typed without a word. A changed password, a new custom field or a different group is lost silently if Cancel is clicked by mistake, and the page gives no hint that anything was pending. Cancel should ask for confirmation before discarding real changes to the rows or the chosen group. When nothing was changed it should still go straight back to the list with no prompt. An empty row the user added and left blank does not count as a change, because saving would drop it anyway.

Today btnCancelClick is a single line: it navigates the main window's frame to a new list page for the original group. It never looks at the rows or at the group selector. The file's header comment states the same thing: Cancel returns to the group's list without saving. Everything the user typed lives only in the FieldForEdit objects inside EditFields and in the selection of the groups list. Leaving the page discards both, and nothing stops a stray click from doing that.

To ask only when it matters, the page has to know what counts as a change. pageLoaded already builds the rows from the stored entry: the five standard rows flagged IsReadOnly, then the custom fields, and then it selects the entry's current group. That point is the natural baseline. Right after the group-selection loop I take a snapshot of the rows as key/value pairs and record groups.SelectedIndex. Cancel compares the live state against that snapshot. Because pageLoaded runs again when the frame returns to the page and rebuilds the rows from the stored entry, retaking the snapshot at the same moment keeps baseline and rows in step.

I considered comparing the rows directly against the Site object instead of a snapshot. That would mean repeating the mapping that pageLoaded and btnDoneClick already do: the "Name", "Address", "Login", "Password" and "Mail" keys plus CustomFields, and the "_" renaming against Config.Default.ServiceName. The renaming makes a direct comparison wrong for any custom key it touches. The snapshot sidesteps all of that. It records exactly what the user saw, so any difference comes from the user.

Another option is to run btnDoneClick's parsing and compare the resulting Site. That parsing opens error dialogs and returns early on an empty name or a duplicate key, so it cannot serve as a quiet check. It is also the wrong tool: a half-typed duplicate key is precisely the kind of unsaved work a confirmation should protect.

The snapshot helper walks EditFields and turns each row into a pair. A null Key or Value becomes an empty string. This matters because site.Address, site.Login and the rest may be null when loaded, and the bound text may become an empty string once the user touches and clears it. Without the normalisation that would look like a change when nothing meaningful moved. Rows that are not read-only and have both key and value blank are skipped. btnAddFieldClick creates exactly such a row, and btnDoneClick drops custom rows with a blank key or value on save, so an untouched added row should not trigger the prompt.

For the IsReadOnly test I write field.IsReadOnly != true rather than negating it. btnDoneClick reads the flag dynamically and compares it with == true. I am not certain whether FieldForEdit declares it as bool or bool?, and this form compiles for both. Key and Value are assigned strings in the initializers, so the ?? "" coalescing is safe.

The comparison itself works in a fixed order. If no snapshot exists yet, meaning Loaded has not run, there is nothing to lose and it reports no changes. Next it checks whether the selected group index differs from the recorded one. Then it checks whether the counts differ, and finally compares pair by pair in order. Order-sensitive comparison is fine here because the page has no way to reorder rows. Rows are only appended.

Whitespace is compared exactly. Typing a space into Login counts as a change, and rightly so, since btnDoneClick stores standard fields as they are. A custom value reduced to whitespace also counts as a change, because saving would remove that field. That removal is a real effect worth confirming.

For the prompt I use MessageBox.Show from System.Windows, which the file already imports, with MessageBoxButton.YesNo and MessageBoxImage.Question. The project's own ErrorDialog takes a title and a message and is shown with ShowDialog, but nothing here shows it returning a choice. I will not guess at a constructor or result property it may not have. Only an explicit Yes navigates away. No, or closing the box, leaves the page and all rows as they are. That is the safe default for a destructive action.

Here is an example. An entry loads with Name "mail", Login "bob", Address null and one custom field "pin" = "1234". The user clicks the add-field button and then Cancel. Today the page navigates to the list at once. With the new check, the snapshot holds six pairs: Name, Address as "", Login, Password, Mail and pin. The live pairs are the same, because the added row with empty key and value is skipped. So Cancel still navigates at once, with no prompt.

A second example uses the same entry. The user changes Login to "bobby", or picks Favorite instead of the original group, and clicks Cancel. Today the edit is lost silently. Now the pair comparison finds "bobby" against "bob", or the group index differs from the recorded one. The question box appears, and only Yes leads back to the list for the original group.

If pageLoaded finds no group whose ToString matches group.Name, SelectedIndex stays at -1. The recorded index is then -1 too, and picking any group counts as a change, which is correct. If several items match, the last match wins, as it does now, and the recorded index is that same last match.

Nothing else in the file changes behaviour. btnDoneClick still builds a new Site, validates, swaps it into the chosen group, saves and navigates to the detail page. No prompt is involved there, because the work is being kept. The constructor signature stays the same, so the detail and list pages that build this page with App, group and site keep compiling unchanged. No stored format or setting is touched. The header comment describing Cancel is updated so it no longer claims Cancel always leaves silently.

A test should pin down four cases. Cancel with no edits, or only with an added blank row, navigates without a prompt. An edit to a standard value, a custom key or value, or the group selection produces the prompt. Answering No keeps the page and its rows intact. A null standard field that was left alone never counts as changed.

@@ -5,7 +5,8 @@
  * custom groups and selects the entry's current group. On Done, btnDoneClick reads the rows back
  * into a brand-new Site, checks the name and custom keys, swaps the result into the chosen group
  * in place of the old entry, saves all sites and opens the detail page. Cancel returns to the
- * group's list without saving.
+ * group's list without saving; if the rows or the chosen group differ from what was loaded, it
+ * first asks whether to discard those changes.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// </summary>
         JPSiteGroup group;
         JPSiteGroup NewGroup;
+        /// <summary>
+        /// What the rows and the group list held right after pageLoaded. Cancel compares against
+        /// these to decide whether there is anything to lose.
+        /// </summary>
+        List<KeyValuePair<string, string>> loadedFields;
+        int loadedGroupIndex = -1;
 
         /// <summary>
         /// Only stores the arguments; the rows and the group list are built later, in pageLoaded.
@@ -50,7 +57,55 @@
 
         private void btnCancelClick(object sender, RoutedEventArgs e)
         {
+            // Only real changes are confirmed; an untouched page goes straight back to the list.
+            if (HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show("Discard the changes to this entry?", "Unsaved changes",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+            }
             App.mainWindow.frame.Navigate(new list(App, group));
+        }
+
+        /// <summary>
+        /// Turns the rows into key/value pairs for comparison. Null keys and values count as empty,
+        /// and an editable row with both key and value blank is skipped, because saving drops it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectFields()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (EditFields == null) return result;
+            foreach (var field in EditFields)
+            {
+                var key = field.Key ?? "";
+                var value = field.Value ?? "";
+                if (field.IsReadOnly != true && string.IsNullOrWhiteSpace(key) && string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                result.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the chosen group or any row differs from the state recorded in pageLoaded.
+        /// Before the page has loaded there is nothing to lose.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedFields == null) return false;
+            if (groups.SelectedIndex != loadedGroupIndex) return true;
+            var current = CollectFields();
+            if (current.Count != loadedFields.Count) return true;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Key != loadedFields[i].Key || current[i].Value != loadedFields[i].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnDoneClick(object sender, RoutedEventArgs e)
@@ -232,6 +287,10 @@
                     groups.SelectedIndex = i;
                 }
             }
+            // Taken on every load, so the baseline always matches the rows just rebuilt from the
+            // stored entry.
+            loadedFields = CollectFields();
+            loadedGroupIndex = groups.SelectedIndex;
         }
     }
 }
